When the context runs on a database other than SQL Server, a column default is translated to the PostgreSQL UTC clock only when its SQL is exactly "SYSUTCDATETIME()". Any other way of writing the same "now in UTC" default is copied over unchanged. That includes "(sysutcdatetime())", "GETUTCDATE()" and the doubly parenthesised form that SQL Server scripts. The target database then receives a function it does not have. Every spelling of a SQL Server UTC clock default should be translated the same way. Defaults that mean something else must stay exactly as they are.

Today the provider block at the end of OnModelCreating runs only when Database.IsSqlServer() is false. It walks every property of every entity type, clears the column type and collation, and then compares GetDefaultValueSql() against the literal "SYSUTCDATETIME()". Only on an exact match is the default replaced with "(now() at time zone 'utc')". The comment above the comparison already admits the limitation: a parenthesised or lower-case form stays unchanged.

That limitation is a real gap. SQL Server accepts function names in any case. It also commonly wraps defaults in parentheses, and when it scripts a constraint back it renders a default as "((getutcdate()))". GETUTCDATE() is the older spelling of the same UTC clock, and people reach for it as often as SYSUTCDATETIME(). Any entity configuration or configuration class that uses one of those spellings keeps a SQL Server function name in its default on the other provider. The model looks correct, but the first migration or insert on that database trips over an unknown function. Because EF Core caches the model per context type, the wrong default sticks for the whole process.

I want the recognition to be about meaning rather than exact characters. A default should be rewritten when, after trimming whitespace and peeling off parentheses that wrap the whole text, it is a single argument-less call to SYSUTCDATETIME or GETUTCDATE, in any letter case, with optional spaces inside the call parentheses. Anything else must be left alone. I keep the set of recognised names in a small static array next to the constructor so the list is easy to read and extend. A private static helper decides the match, and the loop calls that helper where the exact comparison used to be. The replacement text stays "(now() at time zone 'utc')", so the output is unchanged for anything that already matched.

I considered a regular expression, which the code does not use anywhere. A pattern that balances arbitrary nesting of outer parentheses is awkward and easy to get subtly wrong. A short depth-counting check reads more plainly: walk the text, and if the depth returns to zero before the last character, the leading "(" does not enclose the whole text. This matters for text like "(a) + (b)", which starts with "(" and ends with ")" but must not be stripped. A plain case-insensitive string comparison against a list of every variant would also be wrong, because the number of parentheses and the spacing are open-ended.

I deliberately leave GETDATE() and SYSDATETIME() out of the list. They return the SQL Server host's local time, not UTC. Silently turning them into a UTC expression would change the stored values, so they keep passing through untouched as they do now. The array's summary says so, so that nobody adds them later without thinking. Calls with arguments or wrapped in other functions, such as "DATEADD(day, 1, GETUTCDATE())", are also not matched. They start with a different name, and translating them would need a real expression translator, which this feature does not attempt.

Some edge cases. A null or whitespace default returns false immediately, which covers most properties in the walk. Identity columns are walked too, but none of them should carry such a default. The text "()" strips to an empty string and matches nothing. An unbalanced text like "(getutcdate()" never brings the depth back to zero, so the enclosing check fails, nothing is stripped, the text does not start with a function name, and it stays unchanged. A name that merely begins with a recognised name, such as "SYSUTCDATETIMEX()", fails because what follows the name must collapse to exactly "()" once spaces are removed.

Two examples. A default of "SYSUTCDATETIME()" matches under the current comparison and still matches: nothing is stripped, the prefix matches, the remainder is "()", and the result is "(now() at time zone 'utc')" as before. A default of "((getutcdate()))" is copied verbatim under the current comparison. With the new check it is stripped twice to "getutcdate()", matches GETUTCDATE ignoring case, and becomes "(now() at time zone 'utc')". "GETDATE()" is unchanged in both cases.

Nothing on the SQL Server path changes, because the whole block sits behind !Database.IsSqlServer(). The check-constraint bracket rewrite and the column type and collation clearing are untouched. No public member is added or renamed: the array and both helpers are private, and every DbSet that the services and seed code use keeps its shape. The existing constructor, which the migration tests call with their own options, is also unchanged.

The comment above the comparison becomes false and has to describe the broader match instead. The file's header comment lists "UTC clock defaults" among the rewrites, so I make it say which functions and which spelling variations count.

A test should build the model with a non-SQL Server provider for a context whose entity has a default such as "(getutcdate())", and assert that the property's default SQL is the PostgreSQL expression. It should also cover "SYSUTCDATETIME()" for the existing behaviour, a mixed-case spaced form like "( SysUtcDateTime ( ) )", and negatives that must come through unchanged: "GETDATE()", "DATEADD(day, 1, GETUTCDATE())" and "(a) + (b)". Since the helper is private, the most direct test goes through the built model rather than the helper itself.

@@ -6,7 +6,8 @@
  * relationships, keyless query-result types and separate configuration classes. The database
  * provider chosen in the options changes the model: on SQL Server two geography computed columns
  * are added, and on any other provider the SQL Server column types, collations, bracketed
- * check-constraint names and UTC clock defaults are rewritten. EF Core caches the built model per
+ * check-constraint names and UTC clock defaults (SYSUTCDATETIME() or GETUTCDATE(), in any letter
+ * case and parenthesisation) are rewritten. EF Core caches the built model per
  * context type by default, so the provider of the first context instance fixes the model for the
  * process.
  */
@@ -35,6 +36,14 @@
         public WsmContext(DbContextOptions<WsmContext> options) : base(options)
         {
         }
+
+        /// <summary>
+        /// SQL Server functions whose default values mean "the current UTC time". On another
+        /// provider a default that is only an argument-less call to one of these is rewritten to
+        /// the PostgreSQL UTC clock expression. GETDATE() and SYSDATETIME() are left out because
+        /// they return the server's local time, not UTC.
+        /// </summary>
+        private static readonly string[] SqlServerUtcClockFunctions = { "SYSUTCDATETIME", "GETUTCDATE" };
 
         #region "DbSets"
 
@@ -448,14 +457,60 @@
                     // collation to the active provider's own mapping for its CLR type.
                     property.SetColumnType(null);
                     property.SetCollation(null);
-                    // The comparison is an exact string match, so only a default written exactly
-                    // as "SYSUTCDATETIME()" is rewritten; a parenthesised or lower-case form stays
-                    // unchanged.
-                    if (property.GetDefaultValueSql() == "SYSUTCDATETIME()")
+                    // Any spelling of a SQL Server UTC clock call is recognised: SYSUTCDATETIME()
+                    // or GETUTCDATE(), in any letter case, with spaces inside the call and wrapped
+                    // in any number of enclosing parentheses, as in "((getutcdate()))". Every
+                    // other default stays unchanged.
+                    if (IsSqlServerUtcClockDefault(property.GetDefaultValueSql()))
                         property.SetDefaultValueSql("(now() at time zone 'utc')");
                 }
             }
         }
+
+        /// <summary>
+        /// True when a default-value SQL text is only a call to one of SqlServerUtcClockFunctions
+        /// with no arguments, after trimming, ignoring letter case and stripping parentheses that
+        /// enclose the whole text. "SYSUTCDATETIME()", "(getutcdate())" and "((GETUTCDATE ( )))"
+        /// match; "GETDATE()", "DATEADD(day, 1, GETUTCDATE())" and null do not.
+        /// </summary>
+        private static bool IsSqlServerUtcClockDefault(string? sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+                return false;
+
+            var text = sql.Trim();
+            while (text.Length > 1 && text[0] == '(' && EnclosesWholeText(text))
+                text = text.Substring(1, text.Length - 2).Trim();
+
+            foreach (var name in SqlServerUtcClockFunctions)
+            {
+                if (text.Length > name.Length
+                    && text.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && text.Substring(name.Length).Replace(" ", string.Empty) == "()")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the opening parenthesis at index 0 is closed by the last character, so the
+        /// pair wraps the whole text rather than only its start, as in "(a) + (b)".
+        /// </summary>
+        private static bool EnclosesWholeText(string text)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                    depth--;
+
+                if (depth == 0)
+                    return i == text.Length - 1;
+            }
+            return false;
+        }
         #endregion
     }
 }
